A confirmation alert waits for an answer forever. Prompts that only make sense for a short time, such as an incoming call or a limited-time offer, sit on screen until the player taps something, and the opener has no way to make them resolve on their own.

The opener should be able to give an alert a time limit and pick which answer it falls back to when time runs out. The remaining seconds should show on that button's label. Any press, including the back key, cancels the countdown. Alerts without a time limit behave exactly as they do today.

Right now the alert is purely reactive. `SetPositiveButton` and `SetNegativeButton` store a callback and write the label through `SetButton`, which hides the button when the text is empty. Nothing else happens until `HandlePositiveButtonPressed`, `HandleNegativeButtonPressed` or `AndroidClose` runs. All three go through `HandleButtonPressed`, which ignores the press unless `IsOpened()` is true, then calls `OnCloseButton()` and invokes the callback. No path resolves the alert without the player, so a prompt that has gone stale stays up until someone taps it.

I want an opt-in countdown that presses one of the two buttons by itself. The cleanest way to do that is to route the timed-out press through `HandleButtonPressed`. The `IsOpened()` guard, the close, and the callback order then stay identical to a real tap. Callers get the same `Alert` instance in their delegate and can still read `AdditionalData`, as the NPC-related callbacks do today. I don't need a third kind of callback; the opener picks positive or negative, and the matching stored delegate runs.

For timing I use a coroutine rather than an `Update` method. `Popup` is probably a MonoBehaviour, given the serialized fields and `OnCloseButton`, and it may already have its own `Update`. Declaring another one in the subclass could silently shadow it. A coroutine is started and stopped explicitly, and Unity stops it when the GameObject is deactivated, which suits a popup that is hidden on close. That needs `System.Collections` for `IEnumerator`, so the import is part of the change.

The countdown runs on `Time.unscaledDeltaTime`. Popups are often shown while the game is paused with a zero time scale, and a scaled timer would never run out there. The coroutine first waits until `IsOpened()` is true, so the opening animation doesn't eat into the time limit. This also guarantees that the final `HandleButtonPressed` call is not dropped by the open check.

The label shows the remaining whole seconds as the stored text followed by the number in parentheses. It is rewritten only when `Mathf.CeilToInt(remaining)` changes, not every frame. For that I need the plain label text, but `SetButton` writes it straight into the `gtUIText` and keeps no copy. So the two setters now also store `positiveLabel` and `negativeLabel`. These serve both as the base for the countdown text and as the value to restore when the countdown ends or is cancelled.

Example: the opener calls the new setter with 5 seconds on the negative side, and the negative label is "Cancel". Today the alert shows "Cancel" indefinitely. With the change, once the popup is open the label reads "Cancel (5)". It stays that way while remaining time is above 4. When remaining drops to exactly 4.0, the ceiling is 4 and it reads "Cancel (4)", and so on down to "Cancel (1)" for any remaining time in (0, 1]. When remaining reaches zero or below, the label goes back to "Cancel", the routine clears its handle, and the negative callback runs through the normal press path. If the player taps "OK" at "Cancel (3)", the press stops the countdown and restores "Cancel". The popup closes and only the positive callback runs.

Cancelling lives in a `StopTimeout` helper. `HandleButtonPressed` calls it right after the `IsOpened()` check, so it covers both buttons and the back key through `AndroidClose`. A press that arrives before the popup is open is still ignored and leaves the countdown alone. That matches the rule that early presses don't count, and the countdown hasn't started ticking anyway. The setter also calls `StopTimeout` first, so calling it again replaces a running countdown. Passing zero or less simply cancels one.

Restoring labels needs care. If an opener never called one of the button setters, its stored label is null, and writing null would wipe whatever the prefab shows. So the label helper only writes non-empty text. Restoring happens only when a routine handle actually exists. An empty label means the button is hidden anyway, so skipping the write there loses nothing. The countdown still fires on a hidden button's side, and the opener decides whether that makes sense.

When the coroutine finishes by itself, it restores its own label and nulls `timeoutRoutine` before calling `HandleButtonPressed`. The `StopTimeout` call inside that path then finds no handle and does nothing. When the popup is deactivated mid-count, Unity kills the coroutine but the handle stays set. The next setter call then passes a finished coroutine to `StopCoroutine`, which is harmless, and restores the stored labels. On a pooled popup, the next `SetPositiveButton`/`SetNegativeButton` also overwrites any leftover "(n)" text.

`StartCoroutine` fails on an inactive object, so the setter does nothing while `gameObject.activeInHierarchy` is false. The doc comment says so. The opener is expected to set the limit after the alert is shown. `PopupManager` builds and shows the alert, so callers would call it on the alert they get back, if `PopupAlert` returns it — that still has to be checked.

Nothing changes for existing callers. The `PopupManager` call sites keep using the same setters with the same signatures. Button presses still close first and then call back. The UI tests that tap `Alert.HandlePositiveButtonPressed` and `Alert.HandleNegativeButtonPressed` hit the same methods. No alert gets a countdown unless someone asks for one. The class summary gains one sentence about the optional time limit.

A test should cover several cases. First, a timed alert with a very short limit runs exactly the chosen callback once and restores the label. Second, a press during the countdown runs only the pressed button's callback, and the countdown never fires afterwards. Third, a zero limit leaves the alert waiting as before. Fourth, pausing with a zero time scale does not stop the count.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using pellaNo.UI;
 
 /// <summary>
 /// Two-button confirmation popup (title, body text, positive and negative button, top-left icon).
 /// Each button closes the popup and then hands it to that button's callback.
+/// An optional time limit presses one of the buttons by itself once it runs out.
 /// </summary>
 public class Alert : Popup
 {
@@ -19,6 +21,9 @@
 
     private AlertDelegate positiveCallback;
     private AlertDelegate negativeCallback;
+    private string positiveLabel;
+    private string negativeLabel;
+    private Coroutine timeoutRoutine;
 
     /// <summary>
     /// Free text the opener attaches to the alert (for example an NPC id) and reads back in its
@@ -48,12 +53,14 @@
     public void SetPositiveButton(string text, AlertDelegate callback)
     {
         positiveCallback = callback;
+        positiveLabel = text;
         SetButton(positiveButton, positiveButtonText, text);
     }
 
     public void SetNegativeButton(string text, AlertDelegate callback)
     {
         negativeCallback = callback;
+        negativeLabel = text;
         SetButton(negativeButton, negativeButtonText, text);
     }
 
@@ -67,6 +74,22 @@
             topLeftIcon.sprite = icon;
             topLeftIcon.gameObject.SetActive(icon != null);
         }
+    }
+
+    /// <summary>
+    /// Presses the positive (or negative) button by itself after the given number of seconds,
+    /// counting down on that button's label. The count starts once the popup is fully open, runs
+    /// while the game is paused and stops with any press. Zero or less cancels a running count.
+    /// Does nothing while the alert is inactive, so call it after the alert is shown.
+    /// </summary>
+    public void SetTimeout(float seconds, bool pressPositive)
+    {
+        StopTimeout();
+        if (seconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        timeoutRoutine = StartCoroutine(RunTimeout(seconds, pressPositive));
     }
 
     public void HandlePositiveButtonPressed()
@@ -99,6 +122,55 @@
         }
     }
 
+    private IEnumerator RunTimeout(float seconds, bool pressPositive)
+    {
+        while (!IsOpened())
+        {
+            yield return null;
+        }
+
+        gtUIText label = pressPositive ? positiveButtonText : negativeButtonText;
+        string text = pressPositive ? positiveLabel : negativeLabel;
+        float remaining = seconds;
+        int shown = -1;
+        while (remaining > 0f)
+        {
+            int whole = Mathf.CeilToInt(remaining);
+            if (whole != shown)
+            {
+                shown = whole;
+                SetLabel(label, string.IsNullOrEmpty(text) ? text : string.Format("{0} ({1})", text, whole));
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        SetLabel(label, text);
+        timeoutRoutine = null;
+        HandleButtonPressed(pressPositive ? positiveCallback : negativeCallback);
+    }
+
+    private void StopTimeout()
+    {
+        if (timeoutRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(timeoutRoutine);
+        timeoutRoutine = null;
+        SetLabel(positiveButtonText, positiveLabel);
+        SetLabel(negativeButtonText, negativeLabel);
+    }
+
+    private void SetLabel(gtUIText label, string text)
+    {
+        // An empty text belongs to a hidden button, so the label is left as it is.
+        if (label != null && !string.IsNullOrEmpty(text))
+        {
+            label.SetText(text);
+        }
+    }
+
     private void HandleButtonPressed(AlertDelegate callback)
     {
         // Presses count only once the popup is fully open, so a double press cannot run a
@@ -108,6 +180,7 @@
             return;
         }
 
+        StopTimeout();
         OnCloseButton();
 
         if (callback != null)
